Receivers driven by a back and forth sweep always get the incoming value untouched. With a range narrower than 0 to 1, a receiver that expects a full 0 to 1 starts and stops partway, and on a return sweep it always runs backwards. Let each event choose what it gets: the value as it comes in, its position inside the range from 0 to 1, or how far the current sweep has got, running 0 to 1 in both directions. Events already set up in scenes must keep getting the untouched value, and forcing a value of 1 must behave as it does now.

Each direction has its own loop over the events. When an event's direction and iteration match the current sweep, the loop calls OnReceive on its receiver with data exactly as it came in. So range helps decide which sweep is running, but it has no influence on the number a receiver sees. That is fine while range keeps its default of (0, 1), and it becomes awkward as soon as someone narrows it.

Take a range of (0.2, 0.8) and a steady rise through it. At 0.2 the forward receiver gets 0.2, and at 0.8 it gets 0.8. Anything that treats 0 to 1 as its full travel, which is probably how most receivers here are used, starts a fifth of the way in and stops a fifth short. The only remedy from the inspector today is to widen the range, and that changes where the sweeps turn.

The return sweep has a second limitation. Its events get a falling value, so a receiver placed there necessarily plays from its end to its start. Sometimes that is right, for instance when the same motion is undone. But an event tagged as way back is often a separate step, and the natural wish is for it to run from start to finish while the input falls. Nothing on the event can express that.

I want the choice to sit on IterationTransmitter and not on the component. One list mixes forward and return events, and they can reasonably want different things: the forward one its position in the range, the return one its progress. A single switch beside range would force them all to agree. Two booleans, one to normalise and one to invert, would also work, but they permit inverting a raw value, which has no clear meaning. An enum with three named modes covers the useful cases and reads well in the inspector.

The modes are Raw, RangePosition and SweepProgress. Raw comes first so that it has the value 0. Events that are already serialised have no entry for the new field, so they come up as Raw, and code that builds an IterationTransmitter without setting it gets the same. In that mode the helper returns data before doing any arithmetic, so existing setups get the same float as before and not a recomputed one that could differ in the last digit.

For the other two modes the helper first works out a position with Mathf.InverseLerp. It clamps, and I need that here: inputs arrive in steps and can jump past an end. If a forward sweep on (0.2, 0.8) goes from 0.5 straight to 0.9, the receiver gets 0.9 today. Under RangePosition it gets 0.5 and then 1, so it finishes on its exact end. The comment above the return loop says the value that reaches the end still goes to the sweep it finishes, and that makes a clean final 1 or 0 possible without sending anything extra.

SweepProgress equals the position on a forward event and one minus the position on a return event. With the same range and an input of 0.35, the position is 0.25. A return event currently gets 0.35; with RangePosition it would get 0.25, and with SweepProgress 0.75. When the input then drops to 0.1, those become 0.1, 0 and 1. I read the direction from the transmitter itself, because the loops only pick events whose isWayBack already fits the sweep.

The awkward case is a range whose two bounds are equal. InverseLerp returns 0 there whatever the input, so a forward event would never see its end, and a return event on SweepProgress would sit at 1 from the start. With no length to measure along, the value can only be at one end or the other. I therefore compare against the bound that ends the sweep in question: at or above range.y is 1 for a forward event, and at or below range.x is 0 for a return event. A bound equal to the input then counts as finished in both directions.

ForceValue needs a decision but no new behaviour. A forced 1 goes directly to the last event as ForceValue(1), and I leave that alone: it is a command to jump to a known value, not a sample of the sweep. Under SweepProgress a 1 also happens to mean finished, so the two agree. Any other forced value goes through base.ForceValue and, as the comment there says, reaches this class's OnReceive, so it is converted like an ordinary value. I add a sentence to that comment so the difference is stated.

The descriptive text has to keep up as well. The opening comment says how values are routed, so it should also say that each event picks the form it receives. The range field has no tooltip, and it now carries a second meaning, so I give it one that states where sweeps end and that the event modes are measured against it. What the component passes on through base.OnReceive stays the incoming value, since the choice belongs to the events.

A test should pin down Raw first: with range (0.2, 0.8), an input of 0.35 arrives as 0.35 in both directions. Then I would check 0.25 for RangePosition both ways, 0.25 forward and 0.75 on return for SweepProgress, and exact ends for inputs of 0.9 and 0.1. A range of (0.5, 0.5) with an input of 0.5 should give a SweepProgress of 1 in either direction. Last, ForceValue(1) should still hand a 1 to the last event whichever mode it has.

@@ -1,6 +1,7 @@
 /*
  * Counts sweeps of the incoming value between range.x and range.y. Each value is routed to the
  * events tagged with the current sweep number and direction, and the count can optionally loop.
+ * Each event chooses whether it gets the value as it came in or measured against range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
     public class SceneCommunicatorReceiverBackAndForth : SceneCommunicatorReceiver
     {
         [Space]
+        [Tooltip("A forward sweep ends at or above the upper bound, a return sweep at or below the lower one. " +
+            "The value mode of each event is measured against these bounds.")]
         [MinMax(0, 1)]
         public Vector2 range = new Vector2(0, 1);
 
@@ -40,7 +43,7 @@
                 {
                     if(events[i].isWayBack && events[i].iteration == reachedStart+1)
                     {
-                        events[i].receiver.OnReceive(data);
+                        events[i].receiver.OnReceive(GetSweepValue(events[i], data));
                     }
                 }
 
@@ -67,7 +70,7 @@
                 {
                     if(!events[i].isWayBack && events[i].iteration == reachedEnd+1)
                     {
-                        events[i].receiver.OnReceive(data);
+                        events[i].receiver.OnReceive(GetSweepValue(events[i], data));
                     }
                 }
 
@@ -80,10 +83,45 @@
             return base.OnReceive(data);
         }
 
+        /// <summary>
+        /// Converts an incoming value to the form the transmitter asks for through its valueMode.
+        /// </summary>
+        private float GetSweepValue(IterationTransmitter transmitter, float data)
+        {
+            if(transmitter.valueMode == SweepValueMode.Raw)
+            {
+                return data;
+            }
+
+            float position;
+            if(range.x < range.y)
+            {
+                // InverseLerp clamps, so a value that jumps past an end still gives exactly 0 or 1.
+                position = Mathf.InverseLerp(range.x, range.y, data);
+            }
+            else if(transmitter.isWayBack)
+            {
+                // Without a length to measure along, only the bound that ends the sweep matters.
+                position = data <= range.x ? 0 : 1;
+            }
+            else
+            {
+                position = data >= range.y ? 1 : 0;
+            }
+
+            if(transmitter.valueMode == SweepValueMode.SweepProgress && transmitter.isWayBack)
+            {
+                return 1 - position;
+            }
+            return position;
+        }
+
         public override void ForceValue(float data)
         {
             // Exactly 1 forces the last event in list order to 1. Any other value goes through
             // base.ForceValue, which calls this class's OnReceive and so advances the sweep state.
+            // The forced 1 is sent as it is, whatever the valueMode of that event; other values are
+            // converted like any received value.
             if(data == 1)
             {
                 events[events.Count-1].receiver.ForceValue(1);
@@ -94,12 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// What an event's receiver gets. Raw has to stay first: events saved without a mode use it.
+        /// </summary>
+        public enum SweepValueMode
+        {
+            // The incoming value, untouched
+            Raw,
+            // 0 at the start of range and 1 at its end, so it falls from 1 to 0 on the way back
+            RangePosition,
+            // 0 when the sweep starts and 1 when it ends, in both directions
+            SweepProgress
+        }
+
         [System.Serializable]
         public struct IterationTransmitter
         {
             public int iteration;
             [Tooltip("Are we going back from the end of Range to its start?")]
             public bool isWayBack;
+            [Tooltip("Raw: the incoming value. RangePosition: 0 to 1 from the start of Range to its end. " +
+                "SweepProgress: 0 to 1 over the sweep, also on the way back.")]
+            public SweepValueMode valueMode;
 
             [AddButton( AddTo.NewChild )]
             public SceneCommunicatorParentReceiver receiver;
